The NAT list deletion check in DmrIPData can only answer for one NAT list at a time. When a user selects several lists to delete, there is no way to check the selection as a whole. Asking list by list means repeated questions, and a No to a later one comes after references to earlier lists are already reset.

We want the check to cover any number of NAT lists in one go: at most one question, Yes clears every reference to the selected lists, No leaves all of them alone. Checking a single list must behave exactly as today.

CanDeleteNatList takes one recordNumber, reads the DSDBM_NAT_LIST_SET_ID of that one row in DSDBM_NAT_LISTS, and collects the data parameter rows whose DSDBM_DMR_NAT_LIST_SET_ID equals it. If nothing matches, it allows the deletion silently. Otherwise it asks a Yes/No question, and according to its own summary a Yes resets each referencing row before the method returns true. Everything in it is built around a single set ID, so a selection of several lists has nowhere to go.

That limit reaches the caller. TxDmrTierValidator passes recordNumbers.Single(), which works for exactly one record and throws for more. So the validator already holds a collection and has to squeeze it down to one number because this is all the method accepts. The rule about what a deletion does to references lives here, which makes this the right spot to widen it first. Moving the validator over to the wider check is a follow-up in its own file.

The obvious shortcut is to let the caller loop over the selection and call the existing method once per list. I don't want that, because the method does two things at once: it asks, and on Yes it resets. Take two lists with set IDs 3 and 4, where rows 2 and 5 hold 3 and row 7 holds 4. In a loop, the user answers Yes for the first list and rows 2 and 5 are reset. Then the user answers No for the second. The deletion as a whole is presumably abandoned, yet rows 2 and 5 have already lost their list. Nothing in the method can undo that.

So the decision has to be taken once for the whole selection: gather all set IDs, gather all rows that refer to any of them, ask one question, then reset all or none. I put this in CanDeleteNatLists, which takes the record numbers as an IEnumerable of int, and turn CanDeleteNatList into a one-line call to it with a one-element array. That keeps a single copy of the rule, and the validator's current call compiles and gets the same answer as before. Adding a separate loop beside the old body would leave two versions of the question and the filter to keep in step.

With the same example under the new lines, record numbers for both lists give the set IDs 3 and 4. The filter picks rows 2, 5 and 7, and the user sees one question. Yes resets all three rows and returns true. No returns false with 2, 5 and 7 still holding 3, 3 and 4. For a single list with set ID 3, the present filter finds rows 2 and 5, and the new one finds the same two through an array holding only 3, so the question and the outcome match today's.

For the filter I use Any with an equality test inside the existing Where rather than Contains on the array. The present code compares the two set ID fields with ==, and I would rather keep exactly that comparison than depend on both fields having the same numeric type, which type inference for Contains would probably need. The set IDs go into an array first, so the caller's sequence is walked once and the NAT list rows are not read again for every data parameter row. The existing ToArray on the matching rows stays, for the reason its comment gives: the resets change the field being filtered on.

A few edge cases follow from this shape. An empty selection yields no set IDs, so no row matches and the method returns true without asking, which is sensible for deleting nothing. The same record number given twice only repeats a set ID; each data parameter row is still picked once, because the filter runs over the rows and not over the IDs. A selection where only some lists are in use still asks one question, since one match is enough. If none are in use, there is no question at all.

The question keeps using Resources.NatListUsedInDmrTrunked with the same style flags. Its wording was presumably written with one list in mind, so whoever wires up a multiple selection should check how it reads. I leave it alone here, because changing it would also alter what a user sees for a single list today.

The comments need care as well. The summary on CanDeleteNatList describes the whole rule with an example, and that description now belongs to CanDeleteNatLists, with the example widened to two lists. The short method only says that it handles one list and what recordNumber indexes. The file header speaks only of the network type and addressing type changes as triggers for rewriting fields, so I add the clearing of NAT list references there. A using for System.Collections.Generic is the only new import.

Tests should pin down the two-list case first: one MsgBox call, all three rows reset on Yes, all three untouched on No. The No half matters most, as it is what a per-list loop gets wrong. Beyond that, I would check that an unreferenced selection and an empty one return true with no MsgBox call, that a row pointing at a list outside the selection keeps its ID after a Yes, and that the single-record method gives the same answers as the wider one with one element.

@@ -2,10 +2,12 @@
  * Holds the rules for the DMR data parameter records in the provider's torso. It maps the
  * air-interface IP address field around reads and writes. It decides whether the IP packet data,
  * octet, TRU profile and NAT list controls are enabled. It also validates or rewrites fields when
- * the network type or IP addressing type changes. Network type, OTAP state and DLL-derived octets
+ * the network type or IP addressing type changes, and clears the references to NAT lists that are
+ * about to be deleted, one list or several together. Network type, OTAP state and DLL-derived octets
  * come from the injected helpers, and record data always comes through the provider or tier passed
  * to each call, so the class keeps no state of its own.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ComVectorLib1;
 using Garteno.DataSchema;
@@ -227,26 +229,46 @@
         }
 
         /// <summary>
-        /// recordNumber indexes DSDBM_NAT_LISTS, not the data parameters. If no row uses the list's
-        /// set ID, deletion is allowed without asking. Answering No keeps every reference, while
-        /// Yes resets each referencing row to default before returning true. Example: rows 2 and 5
-        /// both hold set ID 3 and the user answers Yes, so both are reset.
+        /// The same check as CanDeleteNatLists, for one list. recordNumber indexes DSDBM_NAT_LISTS,
+        /// not the data parameters.
         /// </summary>
         public bool CanDeleteNatList(Iprovider provider, ITransMessage messenger, int recordNumber)
+        {
+            return CanDeleteNatLists(provider, messenger, new[] { recordNumber });
+        }
+
+        /// <summary>
+        /// Decides for all the given lists together. recordNumbers index DSDBM_NAT_LISTS, not the
+        /// data parameters. If no row uses the set ID of any of the lists, deletion is allowed
+        /// without asking, and so it is for an empty selection. Otherwise the user is asked once.
+        /// Answering No keeps every reference, while Yes resets each referencing row to default
+        /// before returning true. Example: the lists have set IDs 3 and 4, rows 2 and 5 hold 3 and
+        /// row 7 holds 4. After one Yes all three rows are reset, after one No none is.
+        /// </summary>
+        public bool CanDeleteNatLists(Iprovider provider, ITransMessage messenger, IEnumerable<int> recordNumbers)
         {
             var torso = provider.Torso();
             var dataParams = torso.DSDBM_DMR_DATA_PARAMETERS;
-            var natListSetId = torso.DSDBM_NAT_LISTS[recordNumber].DSDBM_NAT_LIST_SET_ID;
+            var natLists = torso.DSDBM_NAT_LISTS;
+
+            // ToArray reads the set IDs once, not again for every data parameter row.
+            var natListSetIds = recordNumbers
+                .Select(recordNumber => natLists[recordNumber].DSDBM_NAT_LIST_SET_ID)
+                .ToArray();
 
             // ToArray fixes the matching rows before the resets below, which change the very field
             // the filter tests.
-            var referencingDataParams = dataParams.Where(dataParams1 => dataParams1.DSDBM_DMR_NAT_LIST_SET_ID == natListSetId).ToArray();
+            var referencingDataParams = dataParams
+                .Where(dataParams1 => natListSetIds.Any(natListSetId => dataParams1.DSDBM_DMR_NAT_LIST_SET_ID == natListSetId))
+                .ToArray();
 
             if (referencingDataParams.Length == 0)
             {
                 return true;
             }
 
+            // One question covers the whole selection, so a No never comes after some of the
+            // references have already been reset.
             MsgBoxResult result = messenger.MsgBox(Resources.NatListUsedInDmrTrunked, MsgBoxStyle.YesNo | MsgBoxStyle.Critical | MsgBoxStyle.Question);
             if (result == MsgBoxResult.No)
             {
